On Synapse, UpdateTable loads rows through commands that each hold a long run of separate single-row INSERT statements. Every row is still its own statement, which is the slowest way to load a Synapse table. The loading setting for batch size is also ignored there. Synapse loads should send each batch of rows as one INSERT statement. The batch size setting should cap how many rows each statement carries, with no cap when it is zero or less. Column names in that statement should be quoted the same way the per-row fallback insert quotes them.

Today CreateBulkInsertCommand walks the rows of the filled table and, for each row, rebuilds the column list and appends a complete "INSERT INTO staging ( a, b) VALUES ( @P0_n, @P1_n );" statement to a shared StringBuilder. When the next row would push the parameter count over GetMaxParameterCount, or when the last row is reached, the accumulated text becomes one SqlCommand. The result is a batch of many independent statements per round trip. That is not a multi-row insert. Each statement is a separate single-row INSERT that the server has to plan and execute on its own. For a dedicated Synapse pool that is probably the most expensive way to load data.

Synapse does not accept a VALUES list with several row constructors, which is probably why the code emits separate statements. The form it does accept is INSERT INTO t (cols) SELECT ... UNION ALL SELECT ..., and each SELECT can be a row of parameters. So I want every command to carry exactly one statement. That statement has the column list once, then "SELECT @P0_0, @P1_0", then "UNION ALL SELECT @P0_1, @P1_1" for each further row, and a closing semicolon. UNION ALL, not UNION, because duplicate rows must all be inserted, as they are today.

The UpdateBatchSize argument reaches UpdateTable and is set on the adapter, but the comment there says plainly that it affects only the ad.Update path. On Synapse the only limit on a command is the parameter maximum. With a single UNION ALL statement per command, the row count per statement matters more than before, because it decides how large a query the server compiles. Letting the existing batch size cap rows per statement gives operators a knob they already configure, rather than a new setting.

CreateBulkInsertCommand is public, so I keep its three-argument signature. It now delegates to a new four-argument overload with a row cap of 0, and 0 or less means no row cap. UpdateTable calls the overload and passes UpdateBatchSize. A value of 1 gives one row per command. That mirrors what a batch size of 1 means for ad.Update, and the parameter doc already says large loads should use a large batch size. Any other caller of the old signature still compiles and gets the parameter-bounded grouping it had. The difference is that the statement text now has the UNION ALL shape.

The column list does not depend on the row, so I build it once before the loop. I quote each name with Utils.DataIntegratorUtils.QuoteSchemaTableColumnName, called for SQLServer exactly as CreateInsertCommand calls it. At present the Synapse path appends column.ColumnName raw, so a column with a space or a reserved word would break the statement, while the per-row fallback handles it. From the list I build an insert head string, "INSERT INTO " plus StagingTableNameFullName plus the parenthesised list and a newline. Inside the row loop only the parameter list is built. The i > 0 branch that appended separators to two builders becomes a single conditional on sbStatement, and the parameters are appended on one line per row.

A new RowCount counter tracks the rows in the open command. It is set to 0 at the start and after each flush. The first row of a command is prefixed with "SELECT" and later rows with "UNION ALL SELECT". RowCount is incremented after the row is appended, so the cap test compares the rows already in the command. A command closes when any of three things holds: ParameterCount plus one more row's columns would exceed the maximum, a positive maxRowsPerCommand is reached, or the row is the last one. The parameter test is unchanged, so a single row wider than the maximum still becomes a command of its own, as the existing comment promises. I extend that comment to mention the row cap.

The parameter names stay "@P" plus the column index, an underscore and the row index. They are unique across the whole table, so splitting rows differently between commands cannot create a clash inside one command. Parameter types still come from GetSqlDbType on the column's CLR type, and values, DBNull included, are still bound as they are. Because every branch of the UNION ALL binds the same SqlDbType for a given column, the union's column types line up. A NULL in the first SELECT is still typed by its parameter. Strings and decimals infer size and precision from each value, so the union result widens to the largest, which the insert then converts to the target column.

Take a two-column table with three rows, a parameter maximum far above six, and UpdateBatchSize 0. Today that produces one command whose text is three statements of the form "INSERT INTO stg ( a, b) VALUES ( @P0_0 ... @P1_0 );". The new code produces one command whose text is "INSERT INTO stg ( a, b)" with each name quoted, then "SELECT @P0_0, @P1_0", "UNION ALL SELECT @P0_1, @P1_1", "UNION ALL SELECT @P0_2, @P1_2" and ";". That is one statement with the same six parameters.

With the same table and UpdateBatchSize 2, today's output is unchanged, one command with three statements, because the batch size never reached this code. Now the flush fires after the second row, when RowCount reaches 2, and again at the last row. That gives two commands, one with a two-row union and one with a single "SELECT @P0_2, @P1_2" insert.

One behavioural shift is worth knowing. Inside a command, the rows now go in or fail together, because they form one statement. Before, a failing row in the middle of a batch could leave earlier statements of that batch applied when no transaction was active. When UpdateTable runs inside the shared transaction, the outcome is the same either way. The commands still run in order in the foreach, and each still gets the transaction and DefaultCommandTimeout as before. An empty table still yields no commands. The insert head is built but never used, which costs nothing.

The non-Synapse path is untouched. It still uses SqlCommandBuilder, falls back to CreateInsertCommand, and relies on ad.UpdateBatchSize. The Console.WriteLine of the command count stays as it is. The caller in ConnectionTask only constructs the class with the connection and type, so nothing there changes.

I also have to keep the comments true. The file header currently says the Synapse path sends "multi-row INSERT batches". I reword it to describe INSERT ... SELECT statements joined with UNION ALL and capped by UpdateBatchSize. The adapter comment in UpdateTable that says the batch size only affects ad.Update becomes a description of both uses. The comment above the Synapse loop now speaks of one INSERT statement per command rather than of batches of statements.

I considered two alternatives and rejected both. One was to keep the separate statements and only add the row cap. That leaves the per-statement cost, which is the real weakness. The other was to switch Synapse to SqlBulkCopy. That would change how the connection and transaction are used well beyond this method, and its behaviour against Synapse would still have to be checked. The UNION ALL form keeps the existing command-per-batch structure, the parameter typing and the ordering intact.

A test should build a small DataTable and call the four-argument overload. With cap 0 it should assert a single command whose CommandText starts with the insert head, contains exactly two "UNION ALL SELECT" for three rows, and ends with ";". With cap 2 it should assert two commands holding four and two parameters. With a parameter maximum smaller than one row's columns it should assert one command per row. It should also check that the three-argument overload gives the same result as cap 0.

@@ -2,8 +2,9 @@
  * Runs SQL Server queries and statements through System.Data.SqlClient. Most reads let
  * SqlDataAdapter.Fill build the tables, and Fill opens and closes a closed connection by itself;
  * SelectLimitedData and ExecuteQuery manage the connection explicitly. UpdateTable reads the
- * target schema and copies dtUpdate into it. For Synapse it then sends multi-row INSERT batches
- * from CreateBulkInsertCommand. Otherwise it sends a per-row INSERT from SqlCommandBuilder, or
+ * target schema and copies dtUpdate into it. For Synapse it then sends INSERT ... SELECT
+ * statements from CreateBulkInsertCommand, each carrying many rows joined with UNION ALL and
+ * capped by UpdateBatchSize. Otherwise it sends a per-row INSERT from SqlCommandBuilder, or
  * from CreateInsertCommand when the builder fails. GetSqlDbType supplies the parameter types for
  * both hand-built inserts.
  */
@@ -316,8 +317,8 @@
                 using (System.Data.SqlClient.SqlDataAdapter ad = new SqlDataAdapter())
                 {
 
-                    // The batch size affects only the ad.Update path; the Synapse path executes
-                    // its own commands.
+                    // On the ad.Update path the batch size groups the per-row INSERTs; on the
+                    // Synapse path it caps how many rows one INSERT ... SELECT statement carries.
                     ad.UpdateBatchSize = UpdateBatchSize;
                     System.Data.DataSet rs = new DataSet();
                     ad.SelectCommand = new System.Data.SqlClient.SqlCommand(sSelect, dbConn);
@@ -334,9 +335,9 @@
 
                     if (DbProductName == Common.CommonEnums.DataSourceProductName.Synapse)
                     {
-                        // Each batch is executed in order. All batches use the transaction when it
-                        // applies.
-                        System.Data.SqlClient.SqlCommand[] cmds = CreateBulkInsertCommand(rs.Tables[0], MappingSetting, dbConn);
+                        // Each command is one INSERT statement for a batch of rows, and the
+                        // commands run in order. All of them use the transaction when it applies.
+                        System.Data.SqlClient.SqlCommand[] cmds = CreateBulkInsertCommand(rs.Tables[0], MappingSetting, dbConn, UpdateBatchSize);
                         foreach (System.Data.SqlClient.SqlCommand cmd in cmds)
                         {
                             if (isInTransaction == true)
@@ -410,10 +411,31 @@
         }
         public SqlCommand[] CreateBulkInsertCommand(DataTable table, DataIntegratorCommon.Setting.TableMappingSetting MappingSetting, System.Data.SqlClient.SqlConnection con)
         {
+            return CreateBulkInsertCommand(table, MappingSetting, con, 0);
+        }
+        /// <summary>
+        /// Builds one INSERT ... SELECT ... UNION ALL SELECT ... statement per command, so each
+        /// command inserts all of its rows in a single statement. A command is closed when the
+        /// next row would exceed the parameter maximum, when it holds maxRowsPerCommand rows
+        /// (0 or less means no row limit), or at the last row.
+        /// </summary>
+        public SqlCommand[] CreateBulkInsertCommand(DataTable table, DataIntegratorCommon.Setting.TableMappingSetting MappingSetting, System.Data.SqlClient.SqlConnection con, int maxRowsPerCommand)
+        {
             List<System.Data.SqlClient.SqlCommand> lstCommands = new List<System.Data.SqlClient.SqlCommand>();
 
             int MaxParameterCount = Utils.DataIntegratorUtils.GetMaxParameterCount(DbType, DbProductName);
             int ParameterCount = 0;
+            int RowCount = 0;
+
+            // The column list is the same for every row, so it is built once and quoted the same
+            // way CreateInsertCommand quotes it.
+            StringBuilder sbFields = new StringBuilder();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                sbFields.Append(i > 0 ? ", " : " ");
+                sbFields.Append(Utils.DataIntegratorUtils.QuoteSchemaTableColumnName(table.Columns[i].ColumnName, Common.CommonEnums.DatabaseType.SQLServer));
+            }
+            string sInsertHead = "INSERT INTO " + MappingSetting.StagingTableNameFullName(DbType, DbProductName) + " ( " + sbFields.ToString() + ")" + Environment.NewLine;
 
             StringBuilder sb = new StringBuilder();
 
@@ -424,21 +446,11 @@
             for (int ri = 0; ri < table.Rows.Count; ri++)
             {
                 DataRow row = table.Rows[ri];
-                StringBuilder sbFields = new StringBuilder();
                 StringBuilder sbStatement = new StringBuilder();
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
                     DataColumn column = table.Columns[i];
-                    if (i > 0)
-                    {
-                        sbFields.Append(", ");
-                        sbStatement.Append(", ");
-                    }
-                    else
-                    {
-                        sbFields.Append(" ");
-                        sbStatement.Append(" ");
-                    }
+                    sbStatement.Append(i > 0 ? ", " : " ");
                     string csPName = "@P" + i.ToString() + "_" + ri.ToString();
                     SqlDbType dbType = GetSqlDbType(column.DataType);
                     SqlParameter p1 = new SqlParameter(csPName, dbType);
@@ -446,27 +458,29 @@
                     // column's CLR type.
                     p1.Value = row[i];
                     cmd.Parameters.Add(p1);
-                    sbFields.Append(column.ColumnName);
-                    sbStatement.AppendLine(csPName);
+                    sbStatement.Append(csPName);
 
                     ParameterCount++;
                 }
 
-                sb.AppendLine("INSERT INTO " + MappingSetting.StagingTableNameFullName(DbType, DbProductName) + " ( " + sbFields.ToString() + ") VALUES ");
-
-                sb.AppendLine("(" + sbStatement.ToString() + ");");
-
-                // The last row always closes a command. A single row with more columns than the
-                // maximum still becomes a command of its own.
-                if (ParameterCount + table.Columns.Count > MaxParameterCount || ri == (table.Rows.Count - 1))
+                // The first row of a command opens the SELECT; later rows are joined with UNION ALL
+                // so that duplicate rows are all inserted.
+                sb.AppendLine((RowCount == 0 ? "SELECT" : "UNION ALL SELECT") + sbStatement.ToString());
+                RowCount++;
+
+                // The last row always closes a command, and so does reaching maxRowsPerCommand. A
+                // single row with more columns than the maximum still becomes a command of its own.
+                bool bRowLimitReached = maxRowsPerCommand > 0 && RowCount >= maxRowsPerCommand;
+                if (ParameterCount + table.Columns.Count > MaxParameterCount || bRowLimitReached || ri == (table.Rows.Count - 1))
                 {
                     cmd.Connection = con;
-                    cmd.CommandText = sb.ToString();
+                    cmd.CommandText = sInsertHead + sb.ToString() + ";";
                     cmd.UpdatedRowSource = System.Data.UpdateRowSource.None;
 
                     lstCommands.Add(cmd);
                     sb = new StringBuilder();
                     ParameterCount = 0;
+                    RowCount = 0;
                     // A fresh command is needed because the parameters already added belong to the
                     // emitted one.
                     cmd = new System.Data.SqlClient.SqlCommand();
